The paged enquiries for user brands, inventory errors, sales order item cost and allocations should handle the database connection alike, but they don't. The user brands enquiry releases it when it finishes. The other three end without releasing it, so each relies on something else to close what it opened. All four also carry their own copy of the same result handling, which is how they drifted apart. Make every one of them release the connection whether it succeeds, fails or throws, and keep that handling in one place. Signatures, parameters sent, returned rows, totals and statuses must stay as they are.

The four paged enquiries all end the same way. Each binds p_count and p_cursor as outputs, binds in-out error text, hands the array to objODBManager.GetDataAdapter, returns null unless stringStatus is "SUCCESS", and then parses the total out of the p_count slot. That sequence is written out four times, and the copies no longer agree on what happens last.

The disagreement is about the connection. PLO0901A4_GetUserBrands calls objODBManager.DisposeConnection(stringInfo) in its finally block. PKLO0504B5_GetOrdersInventoryErrorEnquiryLists and PKLO0504B6_GetAllocationEnqList have finally blocks with nothing in them. PKWM0914A0_GetSOItemCost has one that only sets two locals to null, and its own comment says this does not change what the caller receives. So three of the four leave the connection to somebody else.

GetDataAdapter may tidy up after itself in some cases; that still has to be checked. The user brands enquiry clearly does not count on it, though, and since it disposes after the same call, disposing there is an accepted step. I treat its behaviour as the intended one and bring the others to it.

The smallest fix would be to paste the DisposeConnection line into three finally blocks. That repairs today's gap but keeps four copies of a sequence that has already diverged once. The next paged enquiry would be copied from one of them, with the same chance of losing the last step. I would rather have the call, the status check, the total and the release live together, so that an enquiry cannot have one without the others.

I do not want one method that takes everything, however. The enquiries differ in their inputs: the item cost enquiry has an order, the allocation enquiry has an allocation ID, and the slots shift accordingly. Those inputs read well where they are, next to the comments that explain them, so each method keeps binding its own inputs up to p_condition. Only the result side is shared.

That gives three private helpers. BindEnquiryPage puts p_count and p_cursor into two consecutive slots and returns the p_count parameter. BindEnquiryFunctionResult binds the three error texts and the return value in slot 0. ReadEnquiryPage makes the call, checks the status, parses the total and disposes the connection in a finally block. Returning the count parameter means that nobody has to repeat its slot number when the total is read, which today is paramm[5], paramm[4] or paramm[6] depending on the method.

Slot positions are the part I have to be most careful with, because the order of the array is what reaches the procedure. For user brands, p_count is in slot 5, the cursor in 6 and the errors in 7 to 9. For item cost and allocations, the count is in 6, the cursor in 7 and the errors in 8 to 10. For inventory errors, the count is in 4, the cursor in 5 and p_error_msg alone in 6. The start positions I pass are therefore 5 and 7, 6 and 8, and just 4.

The inventory error enquiry is the odd one out: its result side has only p_error_msg and no return value. It must not go through BindEnquiryFunctionResult, since that would write to slot 0 and run past the end of its array. It keeps its own three lines for the message and shares only the page outputs and the read. The cursor size also differs, 950 for user brands and 500 for the rest. I doubt that it matters for a ref cursor, but I pass it in so that every parameter is built exactly as it is now.

Take a user brands request that succeeds with p_count holding 125. Today the text "125" is parsed into intRecordCount, the DataSet is returned and the connection is disposed. With the helpers, the same text goes through the same TryParse, so the caller gets 125, the same rows and the same disposal. If the text were not an integer, TryParse would leave 0 and the rows would still come back, again as today.

Now take an allocation request with the same count of 125. At present intTotal becomes 125, the rows are returned and the empty finally block does nothing, so the connection stays as GetDataAdapter left it. Afterwards the caller still gets 125 and the rows, but DisposeConnection has run before the method returns. With a status other than "SUCCESS", both versions return null with a total of 0, and the new one releases the connection as well. Disposing cannot spoil the result, because the total has been parsed by then and the user brands enquiry already hands out its DataSet after the same disposal.

Exceptions need a closer look, because the release moves inside the try block of each enquiry. If GetDataAdapter throws, the helper's finally block disposes first, and then the exception reaches the enquiry's own catch, which fills stringStatus and stringOutputResult through objCommonFunction.Exception and returns null. The caller sees the same outcome. The one difference for user brands is that an error raised by the disposal itself now lands in that catch as a reported failure, where before it would have escaped from finally. If binding the result parameters throws, the helper that reads the page is never reached, but creating OracleParameter objects opens nothing, so there is nothing to release.

The totals need a defined value on every path as well. ReadEnquiryPage sets intTotal to 0 before the call, and the enquiries still set their own out count before the try block, which the compiler needs for the catch paths. The DataSet locals that were created only to be overwritten lose their purpose, because the page is returned directly, so they go along with the code that cleared them.

The public methods have to keep their names and signatures. The business layer reaches this provider by method name through InvokeProvider, so a rename would fail only at run time, and new public overloads could make that lookup ambiguous. The helpers are private with names of their own. As the class is partial, I still have to check that no other part uses those names. I also have to check that no other method calls one of the three enquiries in the middle of its own transaction on the shared manager, since the release would end it; that seems unlikely for read-only lists.

A test should pin down three things. For each enquiry, the parameter names, directions and order passed to GetDataAdapter must match today's, with the seven-slot inventory error set checked separately. A successful call must return the rows and the parsed total, and a failed status must give null and 0. Finally, DisposeConnection must run exactly once per enquiry when GetDataAdapter succeeds, reports a failure or throws, because that last step is the one that three of the copies had lost.

@@ -42,9 +42,6 @@
                                                                       int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus,
                                                                        out string[] stringOutputResult)
         {
-            // Replaced by the DataSet that GetDataAdapter returns; callers get this reference only
-            // on the success path.
-            System.Data.DataSet dstTmp = new System.Data.DataSet();
             // The count is set before the try so that it is already 0 when an exception or a
             // failed status returns early, because an out parameter must be assigned on every
             // path.
@@ -75,47 +72,12 @@
                 paramm[4] = new OracleParameter("p_condition", OracleDbType.Varchar2);
                 paramm[4].Value = stringExpression;
 
-                // p_count is an output parameter. The value 0 assigned here is only a starting
-                // value, and the procedure's total is read back after the call.
-                paramm[5] = new OracleParameter("p_count", OracleDbType.Int32);
-                paramm[5].Direction = ParameterDirection.Output;
-                paramm[5].Value = intRecordCount;
-
-                // The ref cursor carries the page of rows that GetDataAdapter turns into the
-                // returned DataSet.
-                paramm[6] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
-                paramm[6].Direction = ParameterDirection.Output;
-
-                // The size on each Varchar2 in-out parameter bounds how much text the procedure
-                // can write back into it.
-                paramm[7] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                paramm[7].Direction = ParameterDirection.InputOutput;
-                paramm[7].Value = stringErrorCode;
-
-                paramm[8] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                paramm[8].Direction = ParameterDirection.InputOutput;
-                paramm[8].Value = stringErrorMsg;
-
-                paramm[9] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                paramm[9].Direction = ParameterDirection.InputOutput;
-                paramm[9].Value = stringErrorDetails;
-
-                // A ReturnValue parameter means the command is called as a function whose result
-                // comes back in this slot.
-                paramm[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                paramm[0].Direction = ParameterDirection.ReturnValue;
-
-                // GetDataAdapter sets stringStatus and stringOutputResult itself, so a
-                // database-side failure reaches the caller without an exception.
-                dstTmp = objODBManager.GetDataAdapter(paramm, stringInfo, out stringStatus, out stringOutputResult);
-                // On any status other than "SUCCESS" the method returns null and intRecordCount
-                // stays 0.
-                if (stringStatus != "SUCCESS") return null;
-                // The output count is read through ToString and TryParse. If the text is not an
-                // integer, TryParse sets intRecordCount to 0 instead of throwing; for example
-                // "125" gives 125.
-                int.TryParse(paramm[5].Value.ToString(), out intRecordCount);
-                return dstTmp;
+                // p_count and p_cursor take slots 5 and 6, the error texts take slots 7 to 9.
+                OracleParameter paramCount = BindEnquiryPage(paramm, 5, 950);
+                BindEnquiryFunctionResult(paramm, 7);
+
+                // On any status other than "SUCCESS" this is null and intRecordCount stays 0.
+                return ReadEnquiryPage(paramm, paramCount, stringInfo, out intRecordCount, out stringStatus, out stringOutputResult);
             }
             catch (NullReferenceException ex)
             {
@@ -130,12 +92,6 @@
                 objCommonFunction.Exception(stringInfo, ex, out stringStatus, out stringOutputResult);
                 ex = null;
                 return null;
-            }
-            finally
-            {
-                // The connection is released on every path, success or failure, because this runs
-                // in finally.
-                objODBManager.DisposeConnection(stringInfo);
             }
         }
         #endregion public  PLO0901A4_GetUserBrands
@@ -158,7 +114,7 @@
             // intTotal is set to 0 here so that failed or exceptional returns still give the
             // caller a defined count.
             OracleParameter[] paramm = null;
-            DataSet dstTemp = new DataSet(); intTotal = 0;
+            intTotal = 0;
 
             // The command is set before the try block, so the array built inside it is bound to
             // this command when GetDataAdapter runs.
@@ -183,26 +139,16 @@
                 paramm[3] = new OracleParameter("p_condition", OracleDbType.Varchar2);
                 paramm[3].Value = stringExpression;
 
-                // The procedure fills p_count with the total number of matching rows. The starting
-                // value 0 is overwritten after the call.
-                paramm[4] = new OracleParameter("p_count", OracleDbType.Int32);
-                paramm[4].Direction = ParameterDirection.Output;
-                paramm[4].Value = intTotal;
-
-                paramm[5] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
-                paramm[5].Direction = ParameterDirection.Output;
-
+                // p_count and p_cursor take slots 4 and 5.
+                OracleParameter paramCount = BindEnquiryPage(paramm, 4, 500);
+
+                // Only stringErrorMsg is bound for errors here, and there is no return value, so
+                // BindEnquiryFunctionResult does not fit this procedure.
                 paramm[6] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
                 paramm[6].Direction = ParameterDirection.InputOutput;
                 paramm[6].Value = stringErrorMsg;
 
-                // Only stringErrorMsg is bound for errors here, so details come back through that
-                // single in-out parameter and through stringOutputResult.
-                dstTemp = objODBManager.GetDataAdapter(paramm, stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS") return null;
-                // TryParse reads the total from slot 4. Unparsable text leaves intTotal at 0.
-                int.TryParse(paramm[4].Value.ToString(), out intTotal);
-                return dstTemp;
+                return ReadEnquiryPage(paramm, paramCount, stringInfo, out intTotal, out stringStatus, out stringOutputResult);
             }
             catch (NullReferenceException ex)
             {
@@ -218,9 +164,6 @@
                 objCommonFunction.Exception(stringInfo, ex, out stringStatus, out stringOutputResult);
                 ex = null;
                 return null;
-            }
-            finally
-            {
             }
         }
         #endregion public  PKLO0504B5_GetOrdersInventoryErrorEnquiryLists
@@ -335,8 +278,6 @@
                                                                           int intRecordFrom, int intRecordTo, out int intTotal, out string stringStatus,
                                                                           out string[] stringOutputResult)
         {
-            // The initial DataSet is replaced by GetDataAdapter's result on the success path.
-            System.Data.DataSet dstTmp = new System.Data.DataSet();
             // The eleven slots are slot 0 for the return value, inputs 1 to 5, p_count at 6, the
             // cursor at 7, and three error parameters at 8 to 10.
             OracleParameter[] paramm = new OracleParameter[11];
@@ -369,38 +310,11 @@
                 paramm[5] = new OracleParameter("p_condition", OracleDbType.Varchar2);
                 paramm[5].Value = stringExpression;
 
-                // The total row count comes back in slot 6. The method reads it only when the
-                // status is "SUCCESS".
-                paramm[6] = new OracleParameter("p_count", OracleDbType.Int32);
-                paramm[6].Direction = ParameterDirection.Output;
-                paramm[6].Value = intTotal;
-
-                paramm[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
-                paramm[7].Direction = ParameterDirection.Output;
-
-                paramm[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                paramm[8].Direction = ParameterDirection.InputOutput;
-                paramm[8].Value = stringErrorCode;
-
-                paramm[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                paramm[9].Direction = ParameterDirection.InputOutput;
-                paramm[9].Value = stringErrorMsg;
-
-                paramm[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                paramm[10].Direction = ParameterDirection.InputOutput;
-                paramm[10].Value = stringErrorDetails;
-
-                paramm[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                paramm[0].Direction = ParameterDirection.ReturnValue;
-
-                // The ref cursor in slot 7 becomes the returned DataSet.
-                dstTmp = objODBManager.GetDataAdapter(paramm, stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS") return null;
-
-                // The count is parsed from the output parameter's text. If parsing fails, intTotal
-                // is 0 while the DataSet is still returned.
-                int.TryParse(paramm[6].Value.ToString(), out intTotal);
-                return dstTmp;
+                // p_count and p_cursor take slots 6 and 7, the error texts take slots 8 to 10.
+                OracleParameter paramCount = BindEnquiryPage(paramm, 6, 500);
+                BindEnquiryFunctionResult(paramm, 8);
+
+                return ReadEnquiryPage(paramm, paramCount, stringInfo, out intTotal, out stringStatus, out stringOutputResult);
             }
             catch (NullReferenceException ex)
             {
@@ -415,13 +329,6 @@
                 objCommonFunction.Exception(stringInfo, ex, out stringStatus, out stringOutputResult);
                 ex = null;
                 return null;
-            }
-            finally
-            {
-                // Clearing the locals in finally does not change what the caller receives, because
-                // the return value has already been evaluated when finally runs.
-                paramm = null;
-                dstTmp = null;
             }
         }
         #endregion public  PKWM0914A0_GetSOItemCost
@@ -778,7 +685,6 @@
             // count.
             intTotal = 0;
             OracleParameter[] paramm = null;
-            System.Data.DataSet dstTemp = new System.Data.DataSet();
             // Command name and type are set before the try block and before the filter text is
             // built.
             objODBManager._stringCommand = "PKLO0504B6.get_allocation_enq_list";
@@ -822,39 +728,11 @@
                 paramm[5] = new OracleParameter("p_condition", OracleDbType.Varchar2);
                 paramm[5].Value = stringExpression;
 
-                // p_count returns the total number of matching allocation rows, which is read back
-                // after a successful call.
-                paramm[6] = new OracleParameter("p_count", OracleDbType.Int32);
-                paramm[6].Direction = ParameterDirection.Output;
-                paramm[6].Value = intTotal;
-
-                paramm[7] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
-                paramm[7].Direction = ParameterDirection.Output;
-
-                paramm[8] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                paramm[8].Direction = ParameterDirection.InputOutput;
-                paramm[8].Value = stringErrorCode;
-
-                paramm[9] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                paramm[9].Direction = ParameterDirection.InputOutput;
-                paramm[9].Value = stringErrorMsg;
-
-                paramm[10] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                paramm[10].Direction = ParameterDirection.InputOutput;
-                paramm[10].Value = stringErrorDetails;
-
-                paramm[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                paramm[0].Direction = ParameterDirection.ReturnValue;
-
-                // GetDataAdapter turns the cursor into the returned DataSet and reports its
-                // outcome through the status pair.
-                dstTemp = objODBManager.GetDataAdapter(paramm, stringInfo, out stringStatus, out stringOutputResult);
-                if (stringStatus != "SUCCESS") return null;
-
-                // TryParse gives intTotal 0 if the count text is not an integer.
-                int.TryParse(paramm[6].Value.ToString(), out intTotal);
-                paramm = null;
-                return dstTemp;
+                // p_count and p_cursor take slots 6 and 7, the error texts take slots 8 to 10.
+                OracleParameter paramCount = BindEnquiryPage(paramm, 6, 500);
+                BindEnquiryFunctionResult(paramm, 8);
+
+                return ReadEnquiryPage(paramm, paramCount, stringInfo, out intTotal, out stringStatus, out stringOutputResult);
             }
             catch (NullReferenceException ex)
             {
@@ -870,10 +748,87 @@
                 ex = null;
                 return null;
             }
+        }
+        #endregion public  PKLO0504B6_GetAllocationEnqList
+
+        #region private  Paged Enquiries
+        /// <summary>
+        /// BindEnquiryPage - To Bind the Total and the Cursor of a Paged Enquiry
+        /// </summary> 
+        /// <param name="paramm">Parameters of the enquiry</param> 
+        /// <param name="intStart">Slot for p_count; p_cursor takes the next slot</param> 
+        /// <param name="intCursorSize">Size given to p_cursor</param> 
+        /// <returns>The p_count parameter, which holds the total after the call</returns>
+        private OracleParameter BindEnquiryPage(OracleParameter[] paramm, int intStart, int intCursorSize)
+        {
+            // The value 0 is only a starting value; the procedure writes the total over it.
+            OracleParameter paramCount = new OracleParameter("p_count", OracleDbType.Int32);
+            paramCount.Direction = ParameterDirection.Output;
+            paramCount.Value = 0;
+            paramm[intStart] = paramCount;
+
+            // The ref cursor carries the page of rows that GetDataAdapter turns into a DataSet.
+            paramm[intStart + 1] = new OracleParameter("p_cursor", OracleDbType.RefCursor, intCursorSize);
+            paramm[intStart + 1].Direction = ParameterDirection.Output;
+
+            return paramCount;
+        }
+
+        /// <summary>
+        /// BindEnquiryFunctionResult - To Bind the Error Texts and the Return Value of an Enquiry Function
+        /// </summary> 
+        /// <param name="paramm">Parameters of the enquiry; slot 0 takes the return value</param> 
+        /// <param name="intStart">Slot for p_error_code; the message and details take the next two</param> 
+        private void BindEnquiryFunctionResult(OracleParameter[] paramm, int intStart)
+        {
+            // The size on each Varchar2 in-out parameter bounds how much text the function can
+            // write back into it.
+            paramm[intStart] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
+            paramm[intStart].Direction = ParameterDirection.InputOutput;
+            paramm[intStart].Value = stringErrorCode;
+
+            paramm[intStart + 1] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
+            paramm[intStart + 1].Direction = ParameterDirection.InputOutput;
+            paramm[intStart + 1].Value = stringErrorMsg;
+
+            paramm[intStart + 2] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
+            paramm[intStart + 2].Direction = ParameterDirection.InputOutput;
+            paramm[intStart + 2].Value = stringErrorDetails;
+
+            paramm[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
+            paramm[0].Direction = ParameterDirection.ReturnValue;
+        }
+
+        /// <summary>
+        /// ReadEnquiryPage - To Run a Paged Enquiry, Read its Total and Release the Connection
+        /// </summary> 
+        /// <param name="paramm">Parameters of the enquiry</param> 
+        /// <param name="paramCount">The p_count parameter returned by BindEnquiryPage</param> 
+        /// <param name="stringInfo">User Information</param> 
+        /// <param name="intTotal">Total no of records</param> 
+        /// <param name="stringStatus">Packges Execution status</param> 
+        /// <param name="stringOutputResult">return error msg if it is failure</param> 
+        private DataSet ReadEnquiryPage(OracleParameter[] paramm, OracleParameter paramCount, string[] stringInfo,
+                                        out int intTotal, out string stringStatus, out string[] stringOutputResult)
+        {
+            intTotal = 0;
+            try
+            {
+                // GetDataAdapter reports a database-side failure through the status pair, without
+                // an exception.
+                DataSet dstPage = objODBManager.GetDataAdapter(paramm, stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS") return null;
+                // If the count text is not an integer, intTotal is 0 and the page is still returned.
+                int.TryParse(paramCount.Value.ToString(), out intTotal);
+                return dstPage;
+            }
             finally
             {
-            }
-        }
-        #endregion public  PKLO0504B6_GetAllocationEnqList
+                // The connection is released on every path. An exception then goes on to the
+                // catch blocks of the calling enquiry.
+                objODBManager.DisposeConnection(stringInfo);
+            }
+        }
+        #endregion private  Paged Enquiries
     }
 }
